The round-trip test packs the whole per-property check into the middle of the loop over types. Each of its three failure messages spells out the same `{type}.{property.Name}:` prefix. On a mismatch it calls the getter a second time just to build the message, so the value it reports may not be the value it compared. The builder test also repeats the expression that lists the provider assembly's types, which the type walk already uses.

I want this tidied up so the checks are easier to read and extend. Every assertion and every failure message must stay exactly as strict as it is now.

The second test walks every type from two assemblies and asks the provider for metadata on each one. Where an activator exists, it creates an instance and checks that the instance has exactly that type. It then loops over every property that has both a getter and a setter. For each property it picks a sample value with `Sample`, writes it, and reads it back. For non-nullable value types it also writes null and checks that the value either survives or reads back as null. Exceptions are caught and recorded. All of this sits five to seven tabs deep inside two nested `foreach` loops and a `try`.

Each of the three places that record a property failure builds its message from `$"{type}.{property.Name}: ..."`, and only the suffix differs. That repetition is the main awkwardness. Anyone who adds a fourth check has to copy the prefix again and keep it consistent by hand.

The read-back check also has a small real flaw. `Equals(value, property.Getter(instance, null))` is evaluated, and then the failure message calls `property.Getter(instance, null)` a second time. For a getter that computes its result, or one that is not idempotent, the message can print a value other than the one that was just compared. Reading once into a local and using that local for both the comparison and the message fixes this and removes the duplicate call.

The builder test starts from `typeof(BindableMetadataProvider).Assembly.GetTypes()`, which is exactly the second half of `AllTypes()`. I will name that expression once, as the types of the provider's own assembly, and build `AllTypes()` from it. The two tests then agree by construction about which assembly the builders live in. Behaviour does not change: `GetTypes()` returns the same array either way, and `Concat` and `Where` accept any `IEnumerable<Type>`.

For the property check, I will pull the body of the inner loop out into a static helper. It receives the property type, a way to read, a way to write, and a way to report a failure message. The loop then reduces to one call. The call passes `property.PropertyType`, a lambda that calls `property.Getter(instance, null)`, a lambda that calls `property.Setter(instance, value, null)`, and a reporter that prefixes `{type}.{property.Name}:` and adds to `failures`. The prefix now appears once. The helper speaks only in terms of values and short messages.

I considered passing the property object itself to the helper. That would tie the helper's signature to whatever element type `metadata.Properties` exposes. Getter and setter delegates plus the property type are all the check actually needs. Taking them as `Func<object>` and `Action<object>` keeps the helper independent of the binding interfaces, and it leaves the existing call shapes `Getter(instance, null)` and `Setter(instance, value, null)` exactly as they are.

I also considered turning the per-type walk into an iterator that yields failure strings, and flattening it with `SelectMany`. That runs into the rule that C# does not allow `yield return` inside a `try` that has a `catch`, and the property check depends on that catch. An `Action<string>` reporter sidesteps this. It also keeps the rule that one property can record two failures, a mismatch followed by a null-write problem, which a single returned string would lose.

The edge cases stay as they are. When `Sample` gives null, the helper returns before touching the property, which matches the old `continue`. The null-write check still runs only when `propertyType.IsValueType` and `Nullable.GetUnderlyingType(propertyType) == null`. It still tolerates a null read-back or an unchanged value, and it flags anything else with "null changed the value to {after}". An exception thrown by the setter or by either read still lands in the catch, and the text stays `{e.GetType().Name} {e.Message}` behind the same prefix. The comment about value types remains true and moves along with the code it describes.

Take a bool property whose getter faithfully returns what was set. `Sample` gives `true`, the write and read give `true`, and `Equals` holds. The null write on this non-nullable `bool` then either throws, which is recorded as before, or leaves `true` in place. Both old and new code produce the same outcome here.

Now take a getter that returns `false` on its first call after the write and `true` on its second. The old code compares `true` with `false`, then calls the getter again for the message and records "T.P: wrote True, read True", which is self-contradictory. The new code reads once and records "T.P: wrote True, read False", naming the value it actually compared. With ordinary getters the text is identical to today.

The activator check and the `continue` that follows a wrong instance type stay in the loop body unchanged, and so does the final `Assert.True(failures.Count == 0, ...)`. No check is dropped or loosened. The only difference in what gets reported is the single read in the mismatch path, which makes that report more accurate.

Closures capture the `foreach` variables `type` and `property` and the local `instance`. Since C# 5 each iteration gets its own `foreach` variable, and the lambdas are invoked synchronously inside the same iteration anyway, so nothing leaks between properties. `failures.Add` is used through a lambda rather than a method group because the reporter has to prepend the prefix first.

@@ -12,13 +12,16 @@
 	{
 		private readonly IBindableMetadataProvider _provider = new BindableMetadataProvider();
 
+		private static IEnumerable<Type> ProviderAssemblyTypes()
+			=> typeof(BindableMetadataProvider).Assembly.GetTypes();
+
 		private static IEnumerable<Type> AllTypes()
-			=> typeof(BindableType).Assembly.GetTypes().Concat(typeof(BindableMetadataProvider).Assembly.GetTypes());
+			=> typeof(BindableType).Assembly.GetTypes().Concat(ProviderAssemblyTypes());
 
 		[Fact]
 		public void Every_builder_is_registered_under_its_type()
 		{
-			var builders = typeof(BindableMetadataProvider).Assembly.GetTypes().Where(t => t.Name.StartsWith("MetadataBuilder_")).ToList();
+			var builders = ProviderAssemblyTypes().Where(t => t.Name.StartsWith("MetadataBuilder_")).ToList();
 
 			Assert.NotEmpty(builders);
 			Assert.All(builders, builder =>
@@ -52,39 +55,51 @@
 				}
 				foreach (var property in metadata.Properties.Where(p => p.Getter != null && p.Setter != null))
 				{
-					var value = Sample(property.PropertyType);
-					if (value == null)
-					{
-						continue;
-					}
-					try
-					{
-						property.Setter(instance, value, null);
-						if (!Equals(value, property.Getter(instance, null)))
-						{
-							failures.Add($"{type}.{property.Name}: wrote {value}, read {property.Getter(instance, null)}");
-						}
-						// A non-nullable value type cannot hold null. Writing null must either
-						// leave the written value in place or read back as null, and any exception
-						// is recorded as a failure.
-						if (property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null)
-						{
-							property.Setter(instance, null, null);
-							var after = property.Getter(instance, null);
-							if (after != null && !Equals(value, after))
-							{
-								failures.Add($"{type}.{property.Name}: null changed the value to {after}");
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						failures.Add($"{type}.{property.Name}: {e.GetType().Name} {e.Message}");
-					}
+					RoundTrip(
+						property.PropertyType,
+						() => property.Getter(instance, null),
+						value => property.Setter(instance, value, null),
+						message => failures.Add($"{type}.{property.Name}: {message}"));
 				}
 			}
 
 			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+		}
+
+		// Writes a sample value through set and reads it back through get, reporting each mismatch
+		// or exception through fail. Properties whose type has no sample are skipped.
+		private static void RoundTrip(Type propertyType, Func<object> get, Action<object> set, Action<string> fail)
+		{
+			var value = Sample(propertyType);
+			if (value == null)
+			{
+				return;
+			}
+			try
+			{
+				set(value);
+				var read = get();
+				if (!Equals(value, read))
+				{
+					fail($"wrote {value}, read {read}");
+				}
+				// A non-nullable value type cannot hold null. Writing null must either
+				// leave the written value in place or read back as null, and any exception
+				// is recorded as a failure.
+				if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+				{
+					set(null);
+					var after = get();
+					if (after != null && !Equals(value, after))
+					{
+						fail($"null changed the value to {after}");
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				fail($"{e.GetType().Name} {e.Message}");
+			}
 		}
 
 		private static object Sample(Type type)
